Photos taken with the camera held on its side carry an orientation tag instead of turned pixels. We ignore that tag, so such a photo lands sideways or upside down on the slide, and wherever else a picture is read from a file through this helper. The slider preview hands the raw file to the browser, which may or may not turn it, so the preview can disagree with the slide. Pictures should come in upright for all eight orientations, mirrored ones included, and the preview should show the same, even if it then no longer refers to the file itself. Pictures without a usable tag should behave as today.

ReadPicture builds a Bitmap from the bytes of the file and returns it as it comes. System.Drawing decodes the pixels in the order they are stored and does not act on the orientation tag, 0x0112. It only exposes the tag through the property items. A camera held on its side usually stores the sensor's landscape pixels and writes the value 6 or 8 in that tag, so what we hand back is the sideways picture, with width and height swapped compared with what the user sees in a photo viewer.

The place to act is ReadPicture itself, not the code that fills the image layer. The slide code divides manager.ObjectScale by ImageLayer.CoverScale(manager.Size, picture.Size), so the size used there has to be that of the upright picture. If only the layer's Source were turned later, the scale would still come from the wrong proportions. The picture-editing dialog and the command that loads an object from a file also call ReadPicture, and they gain the same upright picture without any change of their own. The signature stays, and null still means that the file is not a picture.

Take a photo stored as 4000 by 3000 pixels with the tag at 6. Today ReadPicture returns a 4000 by 3000 bitmap lying on its side. With the tag respected it is rotated by 90 degrees and comes back as 3000 by 4000. For a 1000 by 500 background, and assuming CoverScale is the larger of the two ratios, which its name and the comment beside it suggest, the divisor moves from 0.25 to about 0.333. An ObjectScale of 0.5 then gives a layer scale of 1.5 where it gives 2 now. Since the drawn picture is the turned one, that is the matching number.

The eight tag values map to fixed RotateFlipType members, so a small table indexed by the value minus one is easier to check than a switch. Value 1 is already upright. 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored variants. Anything outside 1 to 8 is a broken tag, and I leave such a picture alone instead of guessing. The same goes for a tag whose value has fewer than two bytes, because BitConverter.ToUInt16 would throw on it.

GetPropertyItem throws an ArgumentException when a picture lacks the item, so I look in PropertyIdList first. I also keep the turning outside the try block. The catch there means that the file is not a picture, and a failure while turning should not be reported as that. A picture without the tag takes neither step and is returned exactly as it was decoded.

After RotateFlip the tag has to go. The bitmap keeps its property items, so if it is saved with the old value still in place, the next program to read it would turn it a second time. Removing the item right after the rotation keeps the pixels and the metadata in agreement. This matters at once for the preview, because there I save the turned bitmap and give it to a browser.

GetPreviewSliderHtml puts the AbsoluteUri of the file both in the background-image and in the img element. Whether that looks upright depends on the browser: newer ones apply the tag by default and older engines do not. Relying on a CSS property would leave the older ones wrong. For a picture that really was turned, I embed the upright bitmap as a base64 JPEG data address instead, which every engine shows the same way because no tag is left in it. For the tag 6 photo, the address goes from the file address to one starting with data:image/jpeg;base64. For an ordinary picture the string stays the file address it is today.

That embedding has a cost. The preview now reads the file each time, and a turned photo appears twice in the html, since the format string uses the address twice. JPEG keeps this far smaller than PNG would for a photo. It drops transparency, but only in the preview, and a transparent picture with an orientation tag is rare. I accept that so the markup keeps its shape.

The preview builds an address today without opening the file, so a missing or locked file must not start to throw. The new step starts from the file address and falls back to it on an IOException, which covers a missing file too, or an UnauthorizedAccessException. A file that is not a picture comes back as null with nothing turned, and the using statement accepts null, so that case also ends with the file address. An absent FileName still gives an empty string.

Tests should use small tagged JPEG files, one for each value from 1 to 8, with a distinct colour in one corner, and check the size and the position of that corner after ReadPicture. They should also check that the tag is gone after a turn and that an out-of-range value leaves the picture alone. For the preview, an untagged or missing file should give the file address, and a tagged one a data address that decodes to the upright size. One thing still has to be checked: if the add dialogs measure the picture for their position manager by some route other than ReadPicture, that route would need the upright size as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using Branorex.Business.Header;
@@ -18,6 +19,17 @@
     /// </summary>
     public static class SlideImageHelper
     {
+        // The tag that says how the camera was held, and the turn that sets a picture upright
+        // for each of its values, 1 to 8.
+        private const int OrientationTag = 0x0112;
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
         /// <summary>
         /// The slider's first slide, or null when it has none.
         /// </summary>
@@ -78,7 +90,7 @@
             slide.Background.Size = manager.Size;
             slide.Background.LayersManager.ImageLayer.Source = picture;
             slide.Background.LayersManager.ImageLayer.Enabled = true;
-            // The layer scales the picture to cover the background before its own scale.
+            // The layer scales the upright picture to cover the background before its own scale.
             slide.Background.LayersManager.ImageLayer.Scale = (float) (manager.ObjectScale / ImageLayer.CoverScale(manager.Size, picture.Size));
             slide.Background.LayersManager.ImageLayer.Position = new PositionType();
             slide.Background.LayersManager.ImageLayer.Offset = manager.ObjectPosition;
@@ -86,19 +98,40 @@
         }
 
         /// <summary>
-        /// The picture of the file, read into memory so the file stays free; null when the file
-        /// is not a picture.
+        /// The picture of the file, turned upright as its orientation tag says, read into memory
+        /// so the file stays free; null when the file is not a picture.
         /// </summary>
         public static Bitmap ReadPicture(string file)
         {
+            bool turned;
+            return ReadPicture(file, out turned);
+        }
+
+        private static Bitmap ReadPicture(string file, out bool turned)
+        {
+            turned = false;
+            Bitmap picture;
             try
             {
-                return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+                picture = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
             }
             catch (ArgumentException)
             {
                 return null;
             }
+            if (Array.IndexOf(picture.PropertyIdList, OrientationTag) >= 0)
+            {
+                byte[] value = picture.GetPropertyItem(OrientationTag).Value;
+                int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+                if (orientation > 1 && orientation <= UprightTurns.Length)
+                {
+                    picture.RotateFlip(UprightTurns[orientation - 1]);
+                    // With the tag left in, the next reader would turn the picture once more.
+                    picture.RemovePropertyItem(OrientationTag);
+                    turned = true;
+                }
+            }
+            return picture;
         }
 
         /// <summary>
@@ -133,13 +166,44 @@
         }
 
         /// <summary>
+        /// The address of the picture for the preview: the file itself, or, when the picture has
+        /// to be turned, the upright picture as data, as not every browser minds the tag.
+        /// </summary>
+        private static string GetPictureUrl(string file)
+        {
+            string url = new Uri(file).AbsoluteUri;
+            bool turned;
+            try
+            {
+                using (Bitmap picture = ReadPicture(file, out turned))
+                using (var stream = new MemoryStream())
+                {
+                    if (turned)
+                    {
+                        picture.Save(stream, ImageFormat.Jpeg);
+                        return "data:image/jpeg;base64," + Convert.ToBase64String(stream.ToArray());
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return url;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return url;
+            }
+            return url;
+        }
+
+        /// <summary>
         /// The preview of the slider with the picture: a box of the slider's size (the chosen
-        /// size, else the size read) showing the picture file, active or paused.
+        /// size, else the size read) showing the picture upright, active or paused.
         /// </summary>
         public static string GetPreviewSliderHtml(LoadImageFromFile loadImageFromFile, bool makeSlideshowActive, Slide slide, Size? customSize, Size? size)
         {
             Size box = customSize ?? size ?? Size.Empty;
-            string url = loadImageFromFile != null && loadImageFromFile.FileName != null ? new Uri(loadImageFromFile.FileName).AbsoluteUri : string.Empty;
+            string url = loadImageFromFile != null && loadImageFromFile.FileName != null ? GetPictureUrl(loadImageFromFile.FileName) : string.Empty;
             return string.Format(CultureInfo.InvariantCulture,
                 "<html><body><div class=\"art-slider{0}\" id=\"{1}\" style=\"width:{2}px;height:{3}px;background-image:url('{4}');background-size:cover\"><img src=\"{4}\" alt=\"\"></div></body></html>",
                 makeSlideshowActive ? " active" : string.Empty, slide != null ? slide.Background.Id : string.Empty, box.Width, box.Height, url);
